When the SDK refuses to enable an observer, or fails while disabling one during Dispose, our callback stays attached to the attribute. The SDK can then hold on to an observer its owner has finished with. A failure in either step should still end the subscription and still surface as it does now. Normal start-up and shutdown should behave as before.

A subscription takes two calls to set up, Attach and then Enable, and two to take down, Disable and then Detach. Attach hands `this` to the SDK, so from then on the SDK probably holds a reference to the observer until Detach runs. Nothing protects either pair against its first call succeeding or failing alone. If Enable throws, the attachment made just before it remains. If Disable throws in Dispose, control leaves before Detach and the attachment remains there too.

The two gaps reinforce each other. Suppose Attach returns 7 and Enable throws. Today `_HValueObserver` stays 7, so a later Dispose passes its check and calls Disable(7) on something that was never enabled. The SDK may well reject that, although its behaviour there still has to be checked. If it does, Detach(7) never happens. With the new code, the failed Enable leads straight to Detach(7), the handle goes back to 0, and Dispose skips both SDK calls. In the other case Enable works but Disable(7) throws at shutdown: today Detach(7) is skipped, while afterwards it runs and the handle becomes 0 before the exception continues to the caller.

I undo the attachment right where Enable fails, because that is the one point where it is certain that Attach has succeeded and Enable has not. Leaving it all to Dispose would keep a dead subscription alive for as long as the owner lives. After detaching I rethrow, so whatever handles a failed Enable now still gets the same exception. In Dispose I use a finally block and not a catch, since swallowing the Disable error would hide a failure that callers receive today. The control creates several of these observers with their own ids and disposes them individually, so each has to clean up its own handle.

The order inside the clean-up matters. The handle is reset only after Detach returns. If Detach itself throws, the handle stays 7 and another Dispose can try again. When both Disable and Detach throw in Dispose, the caller sees the Detach exception in place of the Disable one; that is a small visible difference, and I accept it because the failed Detach is the more serious fault. When only Disable throws, the assignments after the block, such as `_SdkManager = null`, are still skipped as they are now. That is tolerable once the SDK no longer has the callback, and a second Dispose finishes them without touching the SDK. The comment on handle 0 also needs widening, because 0 will now cover a subscription that has already been detached.

Tests with a fake ISDKObserver should pin down three things: a throwing Enable is followed by exactly one Detach with the attached handle and no SDK calls from Dispose; a throwing Disable still leads to Detach and still reaches the caller; and the ordinary path calls Attach, Enable, Disable and Detach once each, in that order.

@@ -74,7 +74,18 @@
 						{
 							// observer to attach to 
 							_HValueObserver = _ValValueObserver.Attach(_ObserverId, this);
-							_ValValueObserver.Enable(_HValueObserver);
+							try
+							{
+								_ValValueObserver.Enable(_HValueObserver);
+							}
+							catch (Exception)
+							{
+								// Do not leave a subscription attached that never became active.
+								// The handle is kept if Detach fails, so that Dispose can retry.
+								_ValValueObserver.Detach(_HValueObserver);
+								_HValueObserver = 0;
+								throw;
+							}
 						}
 						else
 						{
@@ -104,11 +115,20 @@
 
 		public void Dispose()
 		{
-			// A handle of 0 means Attach never ran, so there is nothing to disable or detach.
+			// A handle of 0 means Attach never ran or the subscription is already detached, so
+			// there is nothing to disable or detach.
 			if (_ValValueObserver != null && _HValueObserver > 0)
 			{
-				_ValValueObserver.Disable(_HValueObserver);
-				_ValValueObserver.Detach(_HValueObserver);
+				try
+				{
+					_ValValueObserver.Disable(_HValueObserver);
+				}
+				finally
+				{
+					// Detach even if Disable throws, otherwise the SDK keeps this callback.
+					_ValValueObserver.Detach(_HValueObserver);
+					_HValueObserver = 0;
+				}
 			}
 			_SdkManager = null;
 			_LockObject = null;
